The station and company rule tests each clear their own rows with delete statements at the very bottom of the test body. When an assertion fails, those statements are never reached, and the seeded defaults, machine flags or rules stay in the database. The cleanup is also spread over both tests, and the call that reads this machine's flags for the test's module is spelled out in full three times. Please keep cleanup in one place that runs whether a test passes or fails, and remove the repeated reads. Every existing check must stay as strict as it is.

Both tests write rows under a random module id and then remove them with DELETE statements as the last lines of the body. The station test clears LT_SYS_StationConfiguration and LT_SYS_StationConfigurationDefault by ModuleID, and the rule test clears LT_SYS_ConfigurationMaster by CompanyID. An xUnit assertion reports failure by throwing, so anything below a failed assertion does not execute. Cleanup therefore happens only when everything above it has succeeded, which is the case where leftovers matter least.

Take the module id M0123456789ab and suppose the update to TestDrawer does not take effect. The Hardware read gives TestDrawer=N where the test expects TestDrawer=Y, and Assert.Equal throws. Under the present lines both deletes are skipped, so the TestDrawer and TestReceipt defaults stay behind, along with this machine's copies. With cleanup moved out of the body, the same assertion fails with the same expected and actual text, but the rows for M0123456789ab are deleted afterwards.

The leftover defaults are the more annoying part. BuildStationConfiguration copies defaults into rows for this machine, so an abandoned default is probably picked up again by later builds even if somebody removes the machine rows by hand. The random id keeps such rows from disturbing another test's results, but the tables slowly collect entries that belong to no real module.

xUnit creates a new instance of the class for each test and calls Dispose on it once the test ends, passed or failed. The module id is already an instance field, so Dispose sees exactly the id that its test used. A try/finally in each body would also survive a failure, but it would indent both tests and keep the cleanup in two places. A shared fixture does not fit either, because it lives across tests while the id changes with each one.

Putting all three deletes in Dispose means the station test also runs the delete on the rules table, and the rule test runs the two on the station tables. With a random id these simply match no rows, so the cost is an idle statement or two. I prefer that to tracking which tables each test touched. The order of the two station deletes stays as it is, machine rows first and defaults second, in case the database ties one to the other. If a delete itself throws, the ones after it are skipped, which is also how the sequence in the station test behaves now.

The other repetition is the read. Three assertions wrap GetStationConfiguration in Flags with the same machine and module, and only the group differs: an empty string, Hardware, and null. A small private method that takes the group leaves just that difference in the test. I have it return the text and not assert on it, so the expected value and the Assert.Equal stay side by side in the test body. It has to pass the group through untouched, because the empty string and null are separate inputs and the test covers both; folding them together would lose a case. For an empty group the first read must still compare against TestDrawer=N,TestReceipt=Short.

For that method to reach the machine name, the local variable becomes a readonly field holding the same Environment.MachineName. The UpdateStationConfiguration calls keep using the name machine and need no change. The read for NoSuchMachine stays written out, since it deliberately asks for a different machine and counts rows, so the shared method would not suit it.

The header comment says that each test deletes its rows at the end, which stops being accurate, so it should say where the deletion happens and that it covers failures. No new test is needed: the existing assertions pin the same values in the same order. What I would check by hand is that a deliberately broken expectation in either test leaves no rows behind for its module id in any of the three tables.

@@ -2,7 +2,7 @@
  * Checks the per-machine station flags and the company rule listing against the database. Flags
  * are seeded as module defaults, copied to this machine by BuildStationConfiguration, and then
  * read and updated per machine and module. Each test uses a random module id so its rows stay
- * apart from other data, and it deletes them at the end.
+ * apart from other data, and Dispose deletes them after the test, whether it passed or failed.
  */
 using System;
 using System.Data;
@@ -15,13 +15,36 @@
     /// <summary>
     /// POS station and global configuration (J20).
     /// </summary>
-    public class StationTests
+    public class StationTests : IDisposable
     {
         /// <summary>
         /// M followed by twelve hex digits, new for each test. The rule test uses it both as the
         /// module and as the company.
         /// </summary>
         private readonly string module = "M" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
+        /// This machine, the one BuildStationConfiguration creates rows for.
+        /// </summary>
+        private readonly string machine = Environment.MachineName;
+
+        /// <summary>
+        /// Deletes the rows of this test's id from every table the tests write to. A table that
+        /// the test did not use has no such rows.
+        /// </summary>
+        public void Dispose()
+        {
+            TestDb.Execute("DELETE FROM LT_SYS_StationConfiguration WHERE ModuleID = @p0", module);
+            TestDb.Execute("DELETE FROM LT_SYS_StationConfigurationDefault WHERE ModuleID = @p0", module);
+            TestDb.Execute("DELETE FROM LT_SYS_ConfigurationMaster WHERE CompanyID = @p0", module);
+        }
+
+        private string StationFlags(string group)
+        {
+            // Reads this machine's flags of the test's module. The group is passed on as given,
+            // so that empty and null are both put to GetStationConfiguration.
+            return Flags(POSUtilitiesDAL.GetStationConfiguration(machine, module, group));
+        }
 
         private static string Flags(DataTable table)
         {
@@ -32,28 +55,25 @@
         [Fact]
         public void StationFlagIsBuiltUpdatedAndReadBack()
         {
-            string machine = Environment.MachineName;
             TestDb.Execute("INSERT INTO LT_SYS_StationConfigurationDefault (ModuleID, Flag, FlagGroup, Value) VALUES (@p0, 'TestDrawer', 'Hardware', 'N'), (@p0, 'TestReceipt', 'Printing', 'Short')", module);
             // Building copies the module's defaults into rows for this machine, which the read
             // below depends on.
             SecurityDAL.BuildStationConfiguration();
             // An empty group returns every flag of the module.
-            Assert.Equal("TestDrawer=N,TestReceipt=Short", Flags(POSUtilitiesDAL.GetStationConfiguration(machine, module, "")));
+            Assert.Equal("TestDrawer=N,TestReceipt=Short", StationFlags(""));
 
             POSUtilitiesDAL.UpdateStationConfiguration("TestDrawer", "Y", machine, module);
             // Filtering by the Hardware group keeps only TestDrawer.
-            Assert.Equal("TestDrawer=Y", Flags(POSUtilitiesDAL.GetStationConfiguration(machine, module, "Hardware")));
+            Assert.Equal("TestDrawer=Y", StationFlags("Hardware"));
             // Building again keeps the machine's values.
             SecurityDAL.BuildStationConfiguration();
-            Assert.Equal("TestDrawer=Y,TestReceipt=Short", Flags(POSUtilitiesDAL.GetStationConfiguration(machine, module, null)));
+            Assert.Equal("TestDrawer=Y,TestReceipt=Short", StationFlags(null));
 
             // Updating a flag that has no default is refused with an exception naming the flag.
             Exception unknown = Assert.ThrowsAny<Exception>(() => POSUtilitiesDAL.UpdateStationConfiguration("TestNoSuchFlag", "Y", machine, module));
             Assert.Contains("Unknown station flag TestNoSuchFlag", unknown.Message);
             // A machine that was never built has no rows.
             Assert.Equal(0, POSUtilitiesDAL.GetStationConfiguration("NoSuchMachine", module, "").Rows.Count);
-            TestDb.Execute("DELETE FROM LT_SYS_StationConfiguration WHERE ModuleID = @p0", module);
-            TestDb.Execute("DELETE FROM LT_SYS_StationConfigurationDefault WHERE ModuleID = @p0", module);
         }
 
         [Fact]
@@ -66,7 +86,6 @@
             Assert.Equal(module + ".Rule=Y", Flags(POSUtilitiesDAL.GetGlobalConfiguration(module, module)));
             // Another company sees neither rule.
             Assert.Equal(0, POSUtilitiesDAL.GetGlobalConfiguration("1001", module).Rows.Count);
-            TestDb.Execute("DELETE FROM LT_SYS_ConfigurationMaster WHERE CompanyID = @p0", module);
         }
     }
 }
